An inventory result only offers its raw list of items, so finding out how many of one item the player holds means adding up entries by hand and remembering that some are marked as removed. Let callers ask a result for the quantity of a given item ID. Asking before the items have arrived should be an error, not zero.

Today the result exposes what it fetched through Items, which just returns the items list. A caller who wants to know how much of one item the player has must walk that list, match on ID and sum Quantity. Two things are easy to get wrong there: the same item ID can appear in more than one entry, and Steam can mark an entry as removed in its flags while still listing it. Neither is obvious from a bare list.

I want the answer to live on the result itself, as GetQuantity taking an item ID. It sums Quantity over entries whose ID matches and whose Flags do not carry k_ESteamItemRemoved. I considered filtering removed entries out of Items instead, but game code already loops over result.Items after an item drop, and that list should keep its present contents. Items marked as consumed still count, because as I understand Steam's flag it reports a reduced stack, not a vanished one. A Where and a Sum express this directly, so the System.Linq import comes along.

The awkward case is a result whose items are still null. Callers already check result.Items for null, so that state is real. Returning 0 would make "not known yet" look like "owns none", so I throw InvalidOperationException with a message that says the items have not been retrieved. An ID that is absent from a retrieved list does give 0.

Take a list with ID 10 at quantity 2, ID 10 at quantity 3, and ID 10 at quantity 1 flagged as removed. Items hands back all three entries and leaves the caller to work it out; GetQuantity(10) gives 5 and GetQuantity(11) gives 0. A test should pin down those two values, the exception when items is null, and that Items still holds all three entries afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galsavel.Framework;
 using Steamworks;
@@ -137,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Gets the total quantity of an item, leaving out entries that Steam flagged as removed.
+		/// </summary>
+		/// <param name="id">The item ID to look for.</param>
+		/// <returns>The total quantity, or 0 if the item was not among those retrieved.</returns>
+		public int GetQuantity(int id)
+		{
+			if (items == null)
+			{
+				throw new InvalidOperationException(
+					"GetQuantity was called on a Steam InventoryResult whose items had not yet been retrieved.");
+			}
+
+			return items
+				.Where(item => item.ID == id && (item.Flags & (int)ESteamItemFlags.k_ESteamItemRemoved) == 0)
+				.Sum(item => item.Quantity);
+		}
+
+		/// <summary>
 		/// Gets whether or not this result has event handlers backing it.
 		/// </summary>
 		public bool HasEvents
